When files and folders are given on the command line, the first folder becomes the search path, or else the folder of the first file. That rule is hard to read: one variable holds both candidates, a separate flag says which kind it holds, and duplicate checking is mixed in. Make the rule evident from the code, with the same tracks listed and the same search path chosen.

The loop over the arguments does two jobs for each one: it collects music files into `files`, and it works out which folder becomes the search path. The second job is the awkward one. `newSearchPath` may hold the folder of a file or a folder given directly, and `folderGiven` exists only to tell the two apart. A folder overwrites whatever is there as long as the flag is false, while a file writes only if nothing is there. The priority of folders over files is therefore stated only in the summary comment; in the code it has to be derived from two differently shaped conditions and the order in which they run.

I would rather keep the two candidates apart: `firstFolder` for the first folder given and `firstFileFolder` for the folder of the first accepted file. Each is set once with `??`, and after the loop `firstFolder ?? firstFileFolder` states the rule in one expression. Keeping the flag and only commenting on it would leave the overwriting in place. Two passes over the arguments would also separate the concerns, but they would ask the file system about each path twice.

Take a file `C:\Music\Sub Folder\b.mp3` followed by the folder `D:\Albums`. Today `newSearchPath` first becomes `C:\Music\Sub Folder`, then is replaced by `D:\Albums` because `folderGiven` is still false. With two candidates, `firstFileFolder` is `C:\Music\Sub Folder`, `firstFolder` is `D:\Albums`, and the choice is `D:\Albums`. In the reverse order the present code keeps `D:\Albums` because `newSearchPath` is no longer null; the new code does record the file's folder, but `firstFolder` still wins. With only the file, both give `C:\Music\Sub Folder`. With nothing usable, both candidates stay null, so the `IsNullOrEmpty` test still has to guard the call to `SetSearchPath`.

The duplicate check for a single file also sits in the middle of this. I move it into a small static method, `AddFileOnce`, so that both branches read alike: collect, then remember the folder. The comparison stays on `FullName` with `CurrentCultureIgnoreCase`, and a file that is already in the list still counts for the search path, since its folder is recorded regardless of whether it was added. The check covers only files given by themselves; a folder given after one of its own files goes through `SearchFolder`, which probably adds that file again. That is a question of behaviour, so I leave it alone.

Callers read `pSearchPath` and `pSearchItems` after a search, and neither should differ. The tests already compare the search path with a sub folder and check the listed items. Worth pinning down beside that are a file before a folder, a folder before a file, two folders where the first must win, and the same file given twice in different letter case, which must be listed once.

@@ -158,8 +158,8 @@
         {
             try
             {
-                string newSearchPath = null;
-                bool folderGiven = false;
+                string firstFolder = null;
+                string firstFileFolder = null;
                 foreach (string argument in arguments)
                 {
                     if (this.CancellationPending)
@@ -177,27 +177,17 @@
                     {
                         DirectoryInfo di = new DirectoryInfo(path);
                         this.SearchFolder(di, true, files);
-                        if (!folderGiven)
-                        {
-                            newSearchPath = di.FullName;
-                            folderGiven = true;
-                        }
+                        firstFolder = firstFolder ?? di.FullName;
                     }
                     else if (File.Exists(path) && Helper.IsValidWMPFile(path))
                     {
                         FileInfo fi = new FileInfo(path);
-                        if (!files.Exists(f => f.FullName.Equals(fi.FullName, StringComparison.CurrentCultureIgnoreCase)))
-                        {
-                            files.Add(fi);
-                        }
-
-                        if (newSearchPath == null)
-                        {
-                            newSearchPath = fi.DirectoryName;
-                        }
-                    }
-                }
-
+                        AddFileOnce(fi, files);
+                        firstFileFolder = firstFileFolder ?? fi.DirectoryName;
+                    }
+                }
+
+                string newSearchPath = firstFolder ?? firstFileFolder;
                 if (!string.IsNullOrEmpty(newSearchPath))
                 {
                     this.MusicExplorerCtr.SetSearchPath(newSearchPath, this.MusicExplorerCtr.pSearchPathDisplayName);
@@ -206,6 +196,17 @@
             catch (Exception ex)
             {
                 Logger.LogException("51100db9-0033-4bef-8336-c42dea560d81", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a file given by itself, unless it is in the list already.
+        /// </summary>
+        private static void AddFileOnce(FileInfo fi, List<FileInfo> files)
+        {
+            if (!files.Exists(f => f.FullName.Equals(fi.FullName, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                files.Add(fi);
             }
         }
 
